An audio trigger set to a trigger or collision event plays for whatever touches it: the player, a projectile, debris or an enemy. There is no way to limit this in the inspector. The problem is worst in play-once mode, because the first unrelated object to brush the collider uses up the only play. A designer should be able to limit physics events to objects on chosen layers and/or carrying one of a list of tags. The default must accept everything, so existing scenes and setups keep working unchanged.

Every physics callback on this component (OnTriggerEnter, OnTriggerExit, OnCollisionEnter, OnCollisionExit and their 2D variants) receives the other collider or collision and throws it away. Each one calls TryTrigger with only its EventType. TryTrigger compares that against m_EventType and, on a match, calls Trigger. So for the physics events the only thing that decides whether sound plays is which callback fired, never what caused it.

That is a real gap for the component's own job. Trigger volumes in a scene overlap with all kinds of objects. A footstep zone or a door chime meant for the player also fires for a thrown crate. PlayOnce makes this worse. Trigger clears m_CanPlay before it plays or defers, so a stray object that enters first spends the single play and the intended object later gets silence. Today the only workarounds are to put the audio object on a layer the physics matrix isolates, or to write a subclass that duplicates the callbacks. Neither should be necessary for something this common.

What I want is two inspector settings: a layer mask and a list of accepted tags. A physics event plays only if the other GameObject passes both filters. The defaults must mean "no filtering". For the layer mask that is Everything, which is ~0. For the tags it is an empty or null list. I will also ignore blank entries in the tag list, so a list that holds only empty strings still counts as unfiltered instead of silently rejecting everything.

Where should the check go? The callbacks already funnel into TryTrigger, and that is the one spot that knows the event matched. I will add a second TryTrigger overload that also takes the other GameObject. It checks the event first, then the filter, and only then calls Trigger. The filter must come before Trigger, not inside it, because of the PlayOnce ordering. Trigger clears m_CanPlay as soon as it passes its first check. If rejection happened after that, a filtered-out object would still spend the play. With the filter first, rejected objects leave m_CanPlay alone.

I am keeping the original single-argument TryTrigger for Awake, Start and OnEnable. Those lifecycle events have no other object, so filtering them makes no sense, and routing them through the new overload with a null object would wrongly reject them whenever a filter is set. I will update its comment to say this. The public Trigger method also stays unfiltered. It is the scripted entry point, and a caller who invokes it directly has already decided the sound should play. Its comment will say that it bypasses the filters, so nobody expects otherwise.

Each callback has to pull a GameObject out of what it receives. Collider and Collider2D both expose gameObject. Collision and Collision2D expose gameObject for the other object involved in the contact, which is the one the filter is about. I will pass `other != null ? other.gameObject : null`. The null guard matters because the filter helper is built to accept a missing object when no filter is configured. If a harness invokes a callback with null, it then behaves exactly as it does today, instead of throwing a NullReferenceException while extracting the GameObject.

The filter helper first works out whether any filtering is active at all. The layer filter is active when m_LayerFilter.value is anything other than ~0. The tag filter is active when the array is non-null and holds at least one non-empty entry. If neither is active, the helper returns true without touching the object. That keeps the default path identical to the current behaviour, including with a null object. If a filter is active and the object is null, there is nothing to match, so the helper rejects.

For layers the test is the usual bit test, `(m_LayerFilter.value & (1 << inOther.layer)) == 0`, which rejects. For tags, the object passes if CompareTag succeeds for any non-empty entry, so several accepted tags act as an OR. The two filters combine with AND: the object must be on an accepted layer and carry an accepted tag. That matches how designers usually think about it, as narrowing the layer and then narrowing the tag.

Here is a concrete case. Take a component with m_EventType TriggerEnter, mode PlayOnce and m_LayerFilter set to only layer 9 (value 512). An object on layer 8 enters first, and then an object on layer 9 enters. Today the first entry matches the event, calls Trigger, clears m_CanPlay and plays. The second entry then hits `if (!m_CanPlay) return;` and plays nothing. With the filter, the layer-8 object gives 512 & 256 == 0, so it is rejected and m_CanPlay stays true. The layer-9 object gives 512 & 512 != 0, passes, and plays once.

A second case shows the defaults. A component left untouched has a mask of ~0 and no tags, and it receives OnTriggerEnter with any collider, even null. Today that plays. With the change, PassesFilter sees no active filter and returns true before it dereferences anything, so it still plays. The existing scene and test setups work this way: they create players for TriggerEnter with PlayOnce or PlayMultiple and never set filter fields, so they should see no difference.

There are edge cases to keep in mind. CompareTag in Unity complains about a tag that is not defined in the tag manager, so a typo in the list surfaces as a Unity error rather than a silent mismatch. I think that is preferable to silently never matching. An m_LayerFilter of Nothing (value 0) counts as an active filter that no layer passes, so the physics events never play. That is what Nothing literally asks for, and I will document it by describing Everything as the unfiltered value. The deferred path through WaitToTrigger does not change: the filter runs synchronously at callback time, before any deferral, so the decision rests on the object that actually caused the event.

Besides the fields, the overload and the helper, the file's header comment needs updating. It currently says every callback goes to TryTrigger, which ignores only non-matching events. That stops being the whole story, so I will mention the filters there. Serialization is additive: two new fields with defaults. Saved scenes without them load with Everything and an empty tag list, so nothing stored changes meaning.

Tests should pin down several things. A filtered-out collider must neither play nor consume PlayOnce. A matching collider must play. Multiple tags must act as OR, and layer plus tag must act as AND. Null colliders must still play under default settings. Lifecycle events such as Awake must still play even with a restrictive filter set, since those events bypass the filters by design. Direct calls to Trigger must play regardless of filters.

@@ -1,7 +1,9 @@
 /*
  * Base component that maps one Unity lifecycle or physics callback, chosen in the inspector, to a
  * single Execute call in a subclass. Every callback goes to TryTrigger, which ignores events other
- * than the configured one. Trigger then enforces play-once mode. If the engine is not initialized
+ * than the configured one. Physics callbacks also pass the other GameObject, which must match the
+ * optional layer and tag filters; rejected objects never reach Trigger, so they do not use up a
+ * play-once trigger. Lifecycle events are never filtered. Trigger then enforces play-once mode. If the engine is not initialized
  * or is still loading, it defers Execute to a coroutine that waits for both.
  */
 using System.Collections;
@@ -40,6 +42,18 @@
         [SerializeField] protected EventMode m_Mode;
 
         /// <summary>
+        /// Layers the other GameObject must be on for a physics event to play.
+        /// Everything (the default) applies no layer filtering.
+        /// </summary>
+        [SerializeField] protected LayerMask m_LayerFilter = ~0;
+
+        /// <summary>
+        /// Tags accepted on the other GameObject for a physics event to play; any one of them matches.
+        /// Left empty (or holding only blank entries), any tag is accepted.
+        /// </summary>
+        [SerializeField] protected string[] m_TagFilter;
+
+        /// <summary>
         /// Not serialized, so each instance starts able to play; PlayOnce clears it for good on
         /// that instance.
         /// </summary>
@@ -67,42 +81,42 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            TryTrigger(EventType.TriggerEnter);
+            TryTrigger(EventType.TriggerEnter, other != null ? other.gameObject : null);
         }
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            TryTrigger(EventType.TriggerEnter2D);
+            TryTrigger(EventType.TriggerEnter2D, other != null ? other.gameObject : null);
         }
 
         private void OnTriggerExit(Collider other)
         {
-            TryTrigger(EventType.TriggerExit);
+            TryTrigger(EventType.TriggerExit, other != null ? other.gameObject : null);
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            TryTrigger(EventType.TriggerExit2D);
+            TryTrigger(EventType.TriggerExit2D, other != null ? other.gameObject : null);
         }
 
         private void OnCollisionEnter(Collision other)
         {
-            TryTrigger(EventType.CollisionEnter);
+            TryTrigger(EventType.CollisionEnter, other != null ? other.gameObject : null);
         }
 
         private void OnCollisionEnter2D(Collision2D other)
         {
-            TryTrigger(EventType.CollisionEnter2D);
+            TryTrigger(EventType.CollisionEnter2D, other != null ? other.gameObject : null);
         }
 
         private void OnCollisionExit(Collision other)
         {
-            TryTrigger(EventType.CollisionExit);
+            TryTrigger(EventType.CollisionExit, other != null ? other.gameObject : null);
         }
 
         private void OnCollisionExit2D(Collision2D other)
         {
-            TryTrigger(EventType.CollisionExit2D);
+            TryTrigger(EventType.CollisionExit2D, other != null ? other.gameObject : null);
         }
 
         #endregion // Callbacks
@@ -111,13 +125,68 @@
 
         #region Triggers
 
-        // plays the sound if the trigger matches
+        // plays the sound if a lifecycle trigger matches; these events have no other object to filter
         private void TryTrigger(EventType inEvent)
         {
             if (inEvent != m_EventType)
                 return;
 
             Trigger();
+        }
+
+        // plays the sound if the trigger matches and the other object passes the filters
+        private void TryTrigger(EventType inEvent, GameObject inOther)
+        {
+            if (inEvent != m_EventType)
+                return;
+
+            // Checked before Trigger, so a rejected object never clears m_CanPlay in PlayOnce mode.
+            if (!PassesFilter(inOther))
+                return;
+
+            Trigger();
+        }
+
+        // checks the other object against the layer and tag filters
+        private bool PassesFilter(GameObject inOther)
+        {
+            bool bFilterLayer = m_LayerFilter.value != ~0;
+            bool bFilterTag = false;
+            if (m_TagFilter != null)
+            {
+                for (int i = 0; i < m_TagFilter.Length; ++i)
+                {
+                    if (!string.IsNullOrEmpty(m_TagFilter[i]))
+                    {
+                        bFilterTag = true;
+                        break;
+                    }
+                }
+            }
+
+            // no filtering configured, so every object passes, including a missing one
+            if (!bFilterLayer && !bFilterTag)
+                return true;
+
+            if (inOther == null)
+                return false;
+
+            if (bFilterLayer && (m_LayerFilter.value & (1 << inOther.layer)) == 0)
+                return false;
+
+            if (bFilterTag)
+            {
+                for (int i = 0; i < m_TagFilter.Length; ++i)
+                {
+                    string tag = m_TagFilter[i];
+                    if (!string.IsNullOrEmpty(tag) && inOther.CompareTag(tag))
+                        return true;
+                }
+
+                return false;
+            }
+
+            return true;
         }
 
         private IEnumerator WaitToTrigger()
@@ -134,6 +203,7 @@
         }
 
         // calls the play trigger
+        // Called directly, this bypasses the layer and tag filters; only physics callbacks are filtered.
         public void Trigger()
         {
             if (!m_CanPlay)
